When a range check is set up wrongly, nothing says so. A limit property that is misnamed, empty or not numeric ends in a bare exception that names neither the property nor the entity. A range whose minimum lies above its maximum silently rejects every value, an attribute without any ranges goes unnoticed, and a failure in the localized range message is swallowed. Please make each of these faults visible in the application's standard .NET trace output, with enough detail to find the faulty declaration. Validation results, returned texts and exceptions must stay exactly as they are.

The range check depends on declarations that someone writes by hand, and the present code says very little when a declaration is wrong. The two limits are each read in one long chain: get the type, look up the property, get its value, turn it into a string, parse it as a decimal. Any link can fail, and the resulting exception carries no property name and no entity type. I want every such setup fault to leave a readable line somewhere, without changing what the check decides.

The reflection chain is the worst spot. If the property named by MinimumFieldName does not exist, GetProperty returns null and the call to GetValue throws a NullReferenceException. If the property exists but holds null, the ToString call throws the same NullReferenceException. Two quite different mistakes look identical, and since the minimum and maximum chains are built alike, even the side that failed has to be worked out from a line number. A text that does not parse gives a FormatException, which again does not say where the text came from.

The other faults are quieter. IsNotInRange returns true whenever MinValue is above MaxValue, so an inverted range turns away every value and looks just like an ordinary miss. When the limits come from attribute.Ranges and that list is empty, there is nothing to compare against, so a value most likely passes unchecked. Finally, the bare catch around the InRange text discards the exception and goes on to ValueMustBeBetweenAnd, so a broken translation can stay broken for a long time.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and whoever runs the service can attach a listener to it. The application may well have its own logging facility, but I see nothing of that kind in the code I am touching, and guessing at one would be worse than using the standard channel. Throwing clearer exceptions would be the other obvious route, yet a caller may catch the present types, so I leave them alone and only describe them.

The two chains move into one private method, ReadLimit, which does the same steps in the same order but keeps the property and its text in locals. When something throws, the catch block can tell the cases apart: no property resolved, a property without a readable value, or a text that does not convert. It writes one error line with the side, the property name, the entity type, the problem and the exception type, then rethrows with a plain throw. Type and message of the exception are therefore the same as before; only the stack gains a frame.

Take a limit property that holds the string "abc". Today decimal.Parse throws a FormatException and that is all there is. With the new code the same FormatException still comes out, but the trace first states that the minimum limit could not be read, names the property and the entity type, and says that 'abc' cannot be converted to decimal. With int limits of 10 and 20 the result is the range [10;20] both now and afterwards, and nothing is written.

For the inverted case, take limits 20 and 10 and a value of 15. IsNotInRange compares 20 with 10, finds the minimum larger and returns true, so 15 is rejected, and so is any other number. That stays so. The new check right after the comparison adds a warning showing [20;10] and the entity type. It sits next to the comparison, so it reports only ranges that are actually tried; an inverted range standing behind a matching one stays silent until some value reaches it. I accept that, because only then does it affect anything.

The warning for missing ranges belongs in the branch that takes attribute.Ranges, since the other branch always adds one range itself. It tests for a null list as well as an empty one and changes neither. In that branch the instance is not otherwise used, so the small helper that describes the entity has to cope with a null instance; otherwise a diagnostic could introduce a failure of its own. The same holds inside ReadLimit, where a null instance already throws and must not throw a second time from the catch block.

In the localization fallback the catch now names its exception and writes it out in full, because that is the one exception nobody else will ever see. The returned text still comes from the second key with the same rangesText. I deliberately do not trace the value being checked, nor ordinary rejections: those are normal user input, and the messages would drown the setup faults. A wrong declaration does produce a line on every validation that reaches it, which is noisy but hard to overlook.

Tests should attach a listener and pin down both halves. A missing property and a null property should each still throw NullReferenceException while producing different lines; "abc" should still throw FormatException. An inverted range should reject as before and give one warning, and an empty list should give a warning with the outcome unchanged. A well-formed range should write nothing, whether the value passes or not, provided the InRange text formats cleanly.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using Cynerix.iM2.Localization;
 using Cynerix.MultilabGlobal.Service.General.DataEntities.Validation.Attributes;
@@ -27,14 +29,19 @@
                 decimal MaximumValue = decimal.MinusOne;
                 
                 //Minimalwert des Feldes holen
-                MinimumValue = decimal.Parse(instance.GetType().GetProperty(attribute.MinimumFieldName).GetValue(instance, null).ToString());
+                MinimumValue = ReadLimit(instance, attribute.MinimumFieldName, "minimum");
                 //Maximalwert des Feldes holen
-                MaximumValue = decimal.Parse(instance.GetType().GetProperty(attribute.MaximumFieldName).GetValue(instance, null).ToString());
+                MaximumValue = ReadLimit(instance, attribute.MaximumFieldName, "maximum");
                 ranges.Add(new Tuple<decimal, decimal>(MinimumValue, MaximumValue));
             }
             else
             {
                 ranges = attribute.Ranges;
+
+                // Without any range there is nothing to check against, which is a mistake in the
+                // declaration and not in the value.
+                if (ranges == null || ranges.Count == 0)
+                    Trace.TraceWarning("RangeValidator: a range check on {0} names no limit properties and has no ranges.", DescribeEntity(instance));
             }
         
             // A null value fails unless AllowZeros is set, and in either case skips the range
@@ -49,6 +56,13 @@
                     // ranges [0;0] and [10;255] both checks fail, while 12 stops the loop at the
                     // second range.
                     isNotValid = IsNotInRange(value.Value, range.Item1, range.Item2, attribute.AllowZeros);
+
+                    // The error text alone does not show that such a range rejects every value.
+                    if (range.Item1 > range.Item2)
+                    {
+                        Trace.TraceWarning("RangeValidator: the range [{0};{1}] on {2} has its minimum above its maximum and never matches.",
+                            range.Item1, range.Item2, DescribeEntity(instance));
+                    }
 
                     if (!isNotValid)
                         break;
@@ -73,10 +87,12 @@
                 {
                     return string.Format(LocalizationManager.GetTranslatedText("InRange")/*should be in range{0}*/, rangesText.ToString());    
                 }
-                catch 
+                catch (Exception ex)
                 {
-                    // Reached when formatting the InRange text throws, so a second resource key is
-                    // tried with the same ranges text.
+                    // Reached when formatting the InRange text throws. The cause is only kept in
+                    // the trace; a second resource key is tried with the same ranges text.
+                    Trace.TraceWarning("RangeValidator: the text 'InRange' could not be used for {0} on {1}, falling back to 'ValueMustBeBetweenAnd': {2}",
+                        rangesText, DescribeEntity(instance), ex);
                     return string.Format(LocalizationManager.GetTranslatedText("ValueMustBeBetweenAnd")/*Value must be between {0}!*/, rangesText.ToString());    
                 }
 
@@ -85,6 +101,42 @@
             return "";
         }
 
+        // Reads one limit of the range from the named property. A failure is described in the
+        // trace, and the exception itself goes on to the caller unchanged.
+        private decimal ReadLimit(DataEntityBase instance, string fieldName, string limitName)
+        {
+            PropertyInfo property = null;
+            string limitText = null;
+
+            try
+            {
+                property = instance.GetType().GetProperty(fieldName);
+                limitText = property.GetValue(instance, null).ToString();
+                return decimal.Parse(limitText);
+            }
+            catch (Exception ex)
+            {
+                // A missing property and an empty one both end in a NullReferenceException, so
+                // the trace has to tell them apart.
+                string problem;
+                if (property == null)
+                    problem = "the property could not be resolved";
+                else if (limitText == null)
+                    problem = "the property has no readable value";
+                else
+                    problem = "'" + limitText + "' cannot be converted to decimal";
+
+                Trace.TraceError("RangeValidator: the {0} limit could not be read from property '{1}' of {2}: {3} ({4}).",
+                    limitName, fieldName, DescribeEntity(instance), problem, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private string DescribeEntity(DataEntityBase instance)
+        {
+            return instance != null ? instance.GetType().FullName : "(no entity)";
+        }
+
         private bool IsNotInRange<T>(T Value, T MinValue, T MaxValue, bool allowZeros) where T : IComparable<T>
         {
             return (MinValue.CompareTo(MaxValue) > 0 || (Value.CompareTo(MinValue) < 0 || Value.CompareTo(MaxValue) > 0));
